A selected image or text item stays selected after it has left the layout. Removing it from its list, replacing it, clearing the list or assigning a different list leaves SelectedItem pointing at it, and Selection still describes it. Later actions on the selection then work on something the layout no longer contains. When the selected item leaves ImageList or TextList, it should be deselected and Selection should be recomputed, just as if the selection had been cleared. Moving an item within its list, or changing other items, must leave the selection alone, and so must changes around a selected item that was never in the lists.

SelectedItem and the two lists live side by side in this view model, but nothing connects them. The selection only changes when someone assigns SelectedItem, by clicking, by clearing or directly. The lists change for their own reasons: an item is removed, a whole collection is cleared, or a new collection is assigned. None of those paths looks at the selection, so an item can leave the layout and still be the selected one.

ImageList already does part of the bookkeeping. Its setter detaches handlers from the old collection before storing the new one, and its change handler refreshes a snapshot in subscribedItems after every change. All of that serves forwarding of drops. TextList does even less: its setter is a bare SetProperty call, and the comment there says outright that no events of the text collection are subscribed to. A removed text item therefore goes completely unnoticed.

Take a TextList holding items a and b, with b selected, and a call to TextList.Remove(b). Under the present lines the list shrinks to a, but SelectedItem is still b, b keeps its IsSelected flag, and Selection keeps the value it had for b. With the new behaviour the removal arrives with b among its old items, the list no longer contains b, so SelectedItem becomes null, b loses its flag and Selection goes to None through the ordinary recomputation.

The one path that gets this right today is ClearSelectedItem, because it removes the text item from TextList and then assigns null to SelectedItem itself. That is the behaviour I want everywhere, and it also shows the natural way to deselect: go through the SelectedItem setter. The setter takes care of the flag and ends in OnSelectedItemChanged, so I do not have to duplicate either. EditableLayoutViewModel overrides that method, and it gets its usual call rather than having the selection change behind its back.

The decision belongs in one private helper that takes the items that were there and the items that are there now. It deselects only if the selected item is among the former and missing from the latter. Both halves matter. Checking only that the item is absent from the current list would be simpler, but it would deselect an item that was never in the list as soon as anything else is added. Selecting a free-standing item through ClickCommand works today, and it has to survive unrelated list changes.

The second half handles moves. An ObservableCollection reports a moved item as an old item as well as a new one, so looking at old items alone would drop the selection on a plain reorder. With a, b in the list and a selected, Move(0, 1) lists a as old, but the current collection still contains it, and the helper returns without touching anything. The same check covers replacing an item with itself, and an item that sits in the list twice and loses only one of its places.

Clear is the awkward case, because a Reset event carries no old items. For images the snapshot in subscribedItems already answers the question of what was there, and the handler passes those old items on. For text I need an equivalent, so TextList gets its own snapshot, taken when a collection is attached and refreshed after each change. With a and b in TextList and b selected, Clear() leaves b selected at present; afterwards the snapshot shows that b was there, the current list is empty, and b is deselected.

Swapping a collection is handled in the setters. I keep a reference to the outgoing collection, let the new one be stored and attached as before, and only then compare the two. If the new collection also contains the selected item, for instance because it is a reordered copy, the selection stays. Assigning null counts as everything leaving. For TextList I detach, call SetProperty as now and attach again without a special branch for the same value: reassigning the same collection ends with exactly one handler, and the comparison finds the item in both.

I refresh the snapshots before deselecting, not after. The deselection reaches OnSelectedItemChanged and whatever listens to Selection, and if any of that touches the list again, it should meet a snapshot matching the collection rather than one from before the change.

ClearSelectedItem needs a small adjustment as a result. Removing the text item now normally deselects it inside the Remove call, and the unconditional assignment that follows would run OnSelectedItemChanged a second time for nothing. I still cannot drop the assignment: if the selected text item is not in TextList, or is in it twice, the removal does not deselect it, and today the method leaves nothing selected in those cases. Assigning null only when something is still selected keeps that outcome with a single notification.

What a caller can notice is that OnSelectedItemChanged now also runs when the selected item leaves a list, and that SelectedItem may be null after such a change. Code that swaps a list and then expects the old selection to survive would probably have been working on a stale item, but the override in EditableLayoutViewModel is worth checking with that in mind. The rendering code that fills ImageList and TextList with Add is unaffected, since an addition has no old items. A text collection also holds a reference to the view model while attached, as an image collection already does.

Tests should pin down removal, replacement, Clear and reassignment for both lists, each time checking SelectedItem, the item's IsSelected flag and Selection. The opposite cases deserve equal weight: a move, the removal of a different item, a new collection that still contains the selected item, and a selected item outside both lists while others are added or cleared. For ClearSelectedItem I would count the OnSelectedItemChanged calls in a small subclass and expect exactly one when a text item held once in TextList is cleared.

@@ -4,8 +4,9 @@
  * OnImageDropped and re-raised as this class's ImageDropped, with the layout as sender. These
  * subscriptions follow both a swap of ImageList and changes inside it. SelectedItem moves the
  * IsSelected flag from the old item to the new one and recomputes Selection; ClickCommand toggles
- * it, and ClearSelectedItem removes or resets the chosen item. Assigning FrameDateTime rebuilds
- * the four date strings.
+ * it, and ClearSelectedItem removes or resets the chosen item. A selected item that leaves
+ * ImageList or TextList, by a change inside the list or a swap of it, is deselected. Assigning
+ * FrameDateTime rebuilds the four date strings.
  */
 using System;
 using System.Diagnostics;
@@ -196,6 +197,7 @@
                             item.ImageDropped -= this.OnImageDropped;
                         }
                     }
+                    var oldList = this.imageList;
                     this.imageList = value;
                     OnPropertyChanged();
                     if (this.imageList != null)
@@ -207,6 +209,7 @@
                         }
                         this.subscribedItems = new List<ImageItemViewModel>(this.imageList);
                     }
+                    this.DeselectIfRemoved(oldList, this.imageList);
                 }
             }
         }
@@ -241,6 +244,8 @@
             // Refreshed after every change from the current collection, so the next Reset detaches
             // exactly what is attached now.
             this.subscribedItems = new List<ImageItemViewModel>(this.imageList);
+            // Comes last, so that anything reacting to the deselection meets a fresh snapshot.
+            this.DeselectIfRemoved(oldItems, this.imageList);
         }
 
         protected virtual void OnImageDropped(object sender, DropEventArgs e)
@@ -259,12 +264,36 @@
             get { return this.textList; }
             set
             {
-                // Unlike ImageList, no events of the text collection or its items are subscribed
-                // to.
+                // Unlike ImageList, only the collection is subscribed to, not the items in it. It
+                // is followed so that a selected text item that leaves the layout is deselected.
+                var oldList = this.textList;
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= this.TextList_CollectionChanged;
+                }
                 this.SetProperty( ref this.textList, value);
+                if (this.textList != null)
+                {
+                    this.textList.CollectionChanged += this.TextList_CollectionChanged;
+                    this.knownTextItems = new List<TextItemViewModel>(this.textList);
+                }
+                this.DeselectIfRemoved(oldList, this.textList);
             }
         }
         private ObservableCollection<TextItemViewModel> textList;
+        // The items TextList held after its last change, since a Reset (Clear) lists no old items.
+        private List<TextItemViewModel> knownTextItems = new List<TextItemViewModel>();
+
+        /// <summary>
+        /// Deselects the selected text item when it is removed, replaced or cleared from TextList.
+        /// </summary>
+        void TextList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IList oldItems = e.Action == NotifyCollectionChangedAction.Reset ? this.knownTextItems : e.OldItems;
+            this.knownTextItems = new List<TextItemViewModel>(this.textList);
+            this.DeselectIfRemoved(oldItems, this.textList);
+        }
+
         #region 選択状態
 
         public LayoutItemViewModel SelectedItem
@@ -288,6 +317,25 @@
         }
         private LayoutItemViewModel selectedItem;
 
+        /// <summary>
+        /// Clears the selection if the selected item was among oldItems and is missing from
+        /// currentItems. Either list may be null, which counts as empty.
+        /// </summary>
+        private void DeselectIfRemoved(IList oldItems, IList currentItems)
+        {
+            // An item that was never in the list stays selected, whatever happens to the list.
+            if (this.selectedItem == null || oldItems == null || !oldItems.Contains(this.selectedItem))
+            {
+                return;
+            }
+            // A moved item is listed as old too, but it is still in the current collection.
+            if (currentItems != null && currentItems.Contains(this.selectedItem))
+            {
+                return;
+            }
+            this.SelectedItem = null;
+        }
+
         public RelayCommand<object> ClickCommand
         {
             get { return this.clickCommand ?? (this.clickCommand = new RelayCommand<object>(this.Click)); }
@@ -324,10 +372,14 @@
             TextItemViewModel textItem;
             if ((textItem = SelectedItem as TextItemViewModel) != null)
             {
+                // The removal normally deselects the item already, which drops its IsSelected flag
+                // and sets Selection to None.
                 this.TextList.Remove(textItem);
-                // Deselecting after removal drops the removed item's IsSelected flag and sets
-                // Selection to None.
-                this.SelectedItem = null;
+                // An item that TextList did not hold, or held twice, is still selected here.
+                if (this.SelectedItem != null)
+                {
+                    this.SelectedItem = null;
+                }
             }
             else
             {
